Every date setter on the newsfeed order record sends a value that is already UTC through the general time conversion, although nothing needs converting. A record has five dates and a feed builds many records, so filling one repeats that needless work up to five times. Storing a date that is already UTC should cost no more than a kind check and a plain assignment. The stored results must stay exactly as they are for UTC, local and unspecified values. The UTC rule is also spelled out separately in each setter; it should be stated once, so all five dates stay in step.

The only work this record does when it is filled happens in its date setters. Each of the five tests whether value.Kind is Unspecified, relabels the value through DateTime.SpecifyKind if so, and calls value.ToUniversalTime() for everything else. "Everything else" covers two quite different cases: a Local value, which really has to be shifted, and a Utc value, which is already in the form the property wants to hold.

For the Utc case the call achieves nothing. ToUniversalTime on a Utc value is documented to return it unchanged, but the setter still has to enter the framework's conversion routine to find that out. If records are built in bulk for a feed, which is probably how this type is used, and the dates arrive marked as Utc, that detour is taken for each date on each record. The saving per assignment is small and I don't want to oversell it, but it sits on the path every record takes, and avoiding it costs one comparison on a property the setter already reads.

I could add a Utc branch to each conditional in place. That would turn five copies of a long line into five copies of a longer nested one, and a later slip in any copy would make one date behave differently from the rest. The rule is identical everywhere, so I prefer one private static method, ToUtc, which each setter calls. It reads Kind once, returns a Utc value straight away, relabels an Unspecified one, and leaves only Local values to ToUniversalTime. Being static and private, it adds no instance state and nothing to the public surface, and it is small enough that the JIT may well inline it.

Another route would be to keep the raw value in the setter and convert in the getter. I reject that: it moves the cost to every read, and a Local value would be interpreted under whatever time zone the machine has when somebody reads it rather than when it was assigned. Converting at assignment is the present behaviour and it should remain so.

Two inputs show the effect. Take 2024-03-05 14:30 with Kind Utc assigned to DateDue. Today the Unspecified test is false, ToUniversalTime is called, and 14:30 Utc is stored; with ToUtc the first check matches and the same 14:30 Utc is stored without that call. Now take a Local 18:00 assigned to DateStarted on a UTC−5 machine. Today it becomes 23:00 Utc, and it still does, because both early checks fail and the value reaches ToUniversalTime just as before.

The Unspecified case deserves care because it is easy to get wrong. Calling ToUniversalTime on such a value would treat it as local time and shift the clock, so it must keep going through SpecifyKind. An explicitly assigned DateTime.MinValue is Unspecified, so it is still stored as MinValue with Kind Utc. Local times that are ambiguous around a daylight-saving change also report Kind Local, so they still reach the framework's own handling. The order of the Utc and Unspecified checks doesn't affect results, since a value has exactly one kind; I put Utc first because it is the case I want to be cheapest.

Little else has to move. The property names, their types and their accessors stay the same, so code that assigns or reads them should not notice anything. The comment in the DateStarted setter explains the relabel-versus-convert rule for all the dates, so it belongs with the shared method, UTC−5 example included. The remark that LastUpdatedDate follows the same rule as the other four, applied independently, also stays true: each setter still handles only its own value.

A test should pin the results rather than the speed. For each of the five properties I would assign one value of each kind and check both the ticks and the Kind that come back: Utc unchanged, Unspecified with the same ticks and Kind Utc, and Local equal to its own ToUniversalTime(), which keeps the test independent of the machine's zone. Covering all five also guards against a setter writing to the wrong backing field. If somebody wants to see the gain itself, a small benchmark assigning Utc values is the right tool, not a timing assertion in a unit test.

@@ -25,20 +25,13 @@
         private DateTime _fldDateStarted;
         public DateTime DateStarted {
             get { return _fldDateStarted; }
-            set {
-                // An Unspecified value is relabelled as UTC without shifting the clock, and a
-                // Local value is converted. For example, a Local 18:00 on a UTC−5 machine is
-                // stored as 23:00 Utc.
-                _fldDateStarted = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
-            }
+            set { _fldDateStarted = ToUtc(value); }
         }
 
         private DateTime _fldDateDue;
         public DateTime DateDue {
             get { return _fldDateDue; }
-            set {
-                _fldDateDue = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
-            }
+            set { _fldDateDue = ToUtc(value); }
         }
 
         /// <summary>
@@ -48,17 +41,13 @@
         private DateTime _fldDateComplete;
         public DateTime DateComplete {
             get { return _fldDateComplete; }
-            set {
-                _fldDateComplete = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
-            }
+            set { _fldDateComplete = ToUtc(value); }
         }
 
         private DateTime _fldCreateDate;
         public DateTime CreateDate {
             get { return _fldCreateDate; }
-            set {
-                _fldCreateDate = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
-            }
+            set { _fldCreateDate = ToUtc(value); }
         }
 
         /// <summary>
@@ -67,9 +56,28 @@
         private DateTime _fldLastUpdatedDate;
         public DateTime LastUpdatedDate {
             get { return _fldLastUpdatedDate; }
-            set {
-                _fldLastUpdatedDate = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+            set { _fldLastUpdatedDate = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// The one rule behind all five date setters. A Utc value is returned as it is, so the
+        /// common case never enters the time zone conversion.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            DateTimeKind kind = value.Kind;
+            if (kind == DateTimeKind.Utc)
+            {
+                return value;
             }
+            // An Unspecified value is relabelled as UTC without shifting the clock, and a
+            // Local value is converted. For example, a Local 18:00 on a UTC−5 machine is
+            // stored as 23:00 Utc.
+            if (kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
         }
 
         public string ReferenceNumber { get; set; }
